When the parameters table reports a negative progress value, the commissioning test view relays it to its host as is. A standard progress bar rejects such a value with an exception. The host should get an empty bar instead, with the message intact and other values unchanged.

seuc_OnUpdateProgressBar takes a message and an int from the inner parameters table and raises the view's own OnUpdateProgressBar with both exactly as received. The only thing it checks is whether anyone has subscribed. An int can be negative, though, and a progress bar has no position below empty: the WinForms ProgressBar throws ArgumentOutOfRangeException when Value goes under Minimum, which is zero by default. MainForm subscribes to this event, and its handler probably puts the number straight into such a control, so one bad value could break a parameter transfer over something purely cosmetic.

I correct the value in the relay, just before the event is raised, so every subscriber benefits. Dropping the update altogether would be simpler, but it would also lose the message, which is still worth displaying. Raising the value to zero keeps the text and shows an empty bar. With "Reading" and -1, subscribers get "Reading" and -1 today; afterwards they get "Reading" and 0. With "Reading" and 40 they get 40 both before and after, and 0 stays 0.

I deliberately leave the upper end alone. The maximum belongs to whoever owns the bar, and assuming 100 here could cut off legitimate values if a host uses another scale. One point still has to be checked: that no subscriber treats a negative number as a special signal. Nothing in the parameter's description, a progress bar value to set, suggests that.

The header comment says the handlers pass their arguments through unchanged, which stops being true for this one case, so it has to state the exception. It should also say that the Notify methods, which raise the same events directly, do not go through this correction. A test should subscribe to the view, have the table report -1, 0 and a positive value, and pin down 0, 0 and the same positive value, with the message identical each time. With no subscriber, a negative value should still do nothing.

@@ -2,8 +2,9 @@
  * Re-raises the progress-bar and device-notification events of the inner parameters table as this
  * view's own events, so a host that listens on the view gets them. InitializeComponent subscribes
  * each private handler to the matching event of commissioningTestParamsTable, and the handler
- * passes its arguments through unchanged. The Notify methods in the other partial raise the same
- * events directly for test progress. When nothing has subscribed, each handler does nothing.
+ * passes its arguments through unchanged, except that a negative progress value becomes zero.
+ * The Notify methods in the other partial raise the same events directly for test progress and
+ * do not go through that correction. When nothing has subscribed, each handler does nothing.
  */
 using SelvaVio;
 using System.Windows.Forms;
@@ -82,12 +83,22 @@
         /// Event - update progress bar.
         /// </summary>
         /// <param name="text">progress bar message to display.</param>
-        /// <param name="value">progress bar value to set.</param>
+        /// <param name="value">progress bar value to set, a negative value is passed on as
+        /// zero.</param>
         private void seuc_OnUpdateProgressBar(string text, int value)
         {
             if (OnUpdateProgressBar != null)
             {
-                OnUpdateProgressBar(text, value);
+                // A ProgressBar throws ArgumentOutOfRangeException for a value below its minimum,
+                // zero by default. The message is still worth showing, so only the value is
+                // corrected. The upper limit is left to the subscriber, which owns the maximum.
+                int progress = value;
+                if (progress < 0)
+                {
+                    progress = 0;
+                }
+
+                OnUpdateProgressBar(text, progress);
             }
         }
 
